When a user clicks the button without choosing Combination or Permutation, the page quietly runs a permutation and shows its result as if that had been requested. Someone who wanted a combination gets a wrong answer with no hint why. The page should refuse to calculate until a type is chosen and say so in the usual error style. Results for a chosen type stay as they are.

In Button1_Click, the input is checked first: empty boxes, then non-integer text, then R greater than N. After that the code sets the calculation mode. `iTypeS` starts at 0. It becomes 1 if `rdCombination` is checked and is set back to 0 if `rdPermutation` is checked. The existing comment admits that with neither button checked the value stays 0, which means permutation. Choosing nothing is therefore treated as choosing permutation. The label then fills with permutation output, and nothing tells the user that no choice was made.

That default is the gap. For N=5 and R=2 with no button selected, the page today shows the permutation result (the one with "P<sub>2</sub> = 20"). A user who meant to ask for a combination and forgot to click the radio button reads 20 as the answer, when 10 was wanted. Neither choice is more natural than the other here, so the honest response is to ask. With the new check, the same input shows an error heading asking for Combination or Permutation, and no calculation runs.

I want this to look like the other validation failures. It sets Label1.Text to an `<h3 id="Error">` heading followed by `</br>`, and it returns before `PermComb` is created. Because it assigns Label1.Text outright, any earlier result in the label is replaced, just as it is for the other errors. I place it after the R-versus-N check, so the number errors keep their order and take priority. A user with bad numbers and no type selected still sees the number error first. I considered making one radio button checked by default in the markup instead. But that changes the page design, and it still hides the choice from the user. The handler is where every other rule is enforced, so the rule belongs there too.

The both-checked case stays as it is. Radio buttons in one group can hardly both be checked, and the existing fallthrough already lets permutation win. I keep the two `if` assignments and cut the comment down to what is still true: the meaning of 1 and 0, plus the both-checked note. The no-selection remark is replaced by a comment on the new guard. The header comment at the top of the file says the type is "picked" from the radio buttons, so I reword it to say a type must be chosen.

Callers that select a type see no difference. The tests drive `rdPermutation` and `rdCombination` and expect "P<sub>2</sub> = 20" and "C<sub>2</sub> = 10" for N=5 and R=2. They also expect an error id for N=2 and R=5, and that error comes from the R>N check before the new one. A new test should submit valid numbers with no radio button checked. It should assert that the output contains `id="Error"` and contains neither the permutation nor the combination result.

@@ -1,7 +1,7 @@
 /*
- * Stamps the current date and time on each load. On a button click it validates N and R, picks
- * combination or permutation from the radio buttons, runs MathAlgoLibrary.PermComb and writes its
- * messages into Label1 as HTML.
+ * Stamps the current date and time on each load. On a button click it validates N and R, requires
+ * combination or permutation to be chosen with the radio buttons, runs MathAlgoLibrary.PermComb and
+ * writes its messages into Label1 as HTML.
  */
 using MathAlgoLibrary;
 using System;
@@ -52,9 +52,17 @@
             }
 
 
-            // The mode passed to Calculate is 1 for combination and 0 for permutation. If neither
-            // button is checked it stays 0, and if both are checked the later permutation check
-            // wins.
+            // A type must be chosen explicitly; with no button checked the page asks for one
+            // instead of quietly falling back to permutation.
+            if (!rdCombination.Checked && !rdPermutation.Checked)
+            {
+                Label1.Text = "<h3 id=\"Error\"> Please select Combination or Permutation  </h3></br>";
+                return;
+            }
+
+
+            // The mode passed to Calculate is 1 for combination and 0 for permutation. If both
+            // buttons are checked the later permutation check wins.
             int iTypeS= 0;
             if(rdCombination.Checked == true)
             {
